The privacy step keeps the chosen telemetry level and the three radio-style flags as separate facts, and they can drift apart. Setting SelectedLevel directly leaves the flags on the old choice, and turning off the current flag leaves no choice marked while the old level still stands. The setup wizard reads the level, so a user could end up with more telemetry than the screen shows.

The flags and the level should always agree, whichever one is set. The step should start on Essential, and a choice should only be left by making another. Existing property names must keep working.

The step stores one answer in four places: _selectedLevel and a backing field for each of the three flags. The only links between them are the three change handlers, and each acts only when its flag turns true. That covers a plain click from one choice to another. Every other way of changing the state updates part of it and leaves the rest behind.

The first gap is an assignment to SelectedLevel. On a fresh step, IsEssentialSelected is true. If something sets SelectedLevel to UsageAnalytics, GetSelectedLevel returns UsageAnalytics while the flags still say Essential. The user cannot repair that by choosing Essential either: that flag is already true, so setting it to true again is no change and its handler does not run. The only way back is to pick another option first and then return.

The second gap is a flag turning off on its own. If the user picks crash reports and IsCrashReportsSelected is then set to false, all three flags are false, yet SelectedLevel is still CrashReports. The comment on the handlers describes this as the behaviour, but it is a poor state for a consent screen. The wizard takes its telemetry level from GetSelectedLevel, so it would act on a level that nothing on the step marks as chosen.

The start has a softer version of the same problem. IsEssentialSelected is initialised to true, but _selectedLevel has no initialiser, so it takes the zero value of the enum. That is probably Essential, but the agreement then rests on the order in which the enum is declared. Giving the field TelemetryLevel.Essential outright costs nothing and makes the default deliberate.

I could keep the stored flags and add a handler for SelectedLevel that sets them. That would close the first gap, but it would leave four fields that write to each other, with handlers re-entering in both directions, and the lone switch-off would still need its own rule. The cause is the duplicated state, so I would rather remove the duplication. SelectedLevel becomes the only stored value, and each flag becomes a property that compares it with its own level. The flags keep their names, their type and a public getter and setter, so existing bindings to them should carry on as they are.

Setting a flag to true assigns its level, and setting it to false does nothing. The three setters share that rule, so it goes into one small private method, SelectWhenOn. With the same inputs as before, setting SelectedLevel to UsageAnalytics on a fresh step now makes IsUsageAnalyticsSelected true and IsEssentialSelected false at once, and setting IsEssentialSelected to true afterwards really does return to Essential. Picking crash reports and then setting IsCrashReportsSelected to false leaves that flag true and the level at CrashReports, so the two still agree.

Ignoring false needs some care, because grouped radio buttons normally write false to the old choice as part of moving to a new one. If that write comes first, it is ignored and the true for the new choice follows. If the true comes first, the level has already moved and the late false hits a flag that already reads false. I considered raising a change notification on an ignored false so that a control could snap back, but in the first order that could tick the old button again in the middle of a switch. The setter therefore stays silent. The cost is that a standalone toggle could look off while its flag is still true, so the view should keep using grouped radio buttons, which it probably does.

Notifications have to follow the new shape. Since the flags no longer have fields of their own, SelectedLevel must announce them, and NotifyPropertyChangedFor from the toolkit already in use does that. A change of level now announces all three flags, including the one whose value did not move, which is harmless to a binding. It also removes an awkward moment: today the handler assigns SelectedLevel before it clears the others, so a listener on SelectedLevel can briefly find two flags true. With computed flags that cannot happen.

Two smaller consequences are worth knowing. The toolkit's property-changing event will no longer fire for the flags, only for SelectedLevel, and the generated change hooks for the flags disappear. Those hooks are private to the class, so only another part of it could depend on them, which is unlikely but still to be checked. The comments at the top and above the first flag's handler both describe the old handlers and need to state the new rule.

Tests should pin down that a new step reports Essential through both the flag and GetSelectedLevel, and that assigning each level to SelectedLevel makes exactly its own flag true. They should also set each flag to true and check the level, then set it to false and check that nothing moved. One last test should subscribe to PropertyChanged, change the level once and expect the names of all three flags. A value outside the three levels would leave every flag false, which is honest, since no option on the step matches it.

@@ -1,7 +1,7 @@
 /*
- * Lets the user pick one of three telemetry levels during setup. Three boolean flags act as
- * radio-style choices. When a flag turns true, its change handler sets SelectedLevel and clears
- * the other two flags. Options supplies the label and description shown for each choice, and
+ * Lets the user pick one of three telemetry levels during setup. SelectedLevel holds the choice,
+ * and three boolean flags present it as radio-style choices, each true while its own level is
+ * selected. Options supplies the label and description shown for each choice, and
  * GetSelectedLevel returns the chosen level.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,54 +23,36 @@
     ];
 
     [ObservableProperty]
-    private TelemetryLevel _selectedLevel;
-
-    [ObservableProperty]
-    private bool _isEssentialSelected = true;
-
-    [ObservableProperty]
-    private bool _isCrashReportsSelected;
-
-    [ObservableProperty]
-    private bool _isUsageAnalyticsSelected;
+    [NotifyPropertyChangedFor(nameof(IsEssentialSelected))]
+    [NotifyPropertyChangedFor(nameof(IsCrashReportsSelected))]
+    [NotifyPropertyChangedFor(nameof(IsUsageAnalyticsSelected))]
+    private TelemetryLevel _selectedLevel = TelemetryLevel.Essential;
 
     public PrivacySetupStepViewModel(WizardState state)
     {
     }
 
     /// <summary>
-    /// Clearing the other two flags re-enters their handlers with false, which do nothing, so at
-    /// most one flag stays true. A flag turning false on its own leaves SelectedLevel at the last
-    /// level chosen.
+    /// Each flag is read from SelectedLevel, so exactly one is true for any level on offer.
+    /// Setting a flag to true selects its level. Setting it to false does nothing, because a
+    /// choice is only left by making another one.
     /// </summary>
-    partial void OnIsEssentialSelectedChanged(bool value)
+    public bool IsEssentialSelected
     {
-        if (value)
-        {
-            SelectedLevel = TelemetryLevel.Essential;
-            IsCrashReportsSelected = false;
-            IsUsageAnalyticsSelected = false;
-        }
+        get => SelectedLevel == TelemetryLevel.Essential;
+        set => SelectWhenOn(value, TelemetryLevel.Essential);
     }
 
-    partial void OnIsCrashReportsSelectedChanged(bool value)
+    public bool IsCrashReportsSelected
     {
-        if (value)
-        {
-            SelectedLevel = TelemetryLevel.CrashReports;
-            IsEssentialSelected = false;
-            IsUsageAnalyticsSelected = false;
-        }
+        get => SelectedLevel == TelemetryLevel.CrashReports;
+        set => SelectWhenOn(value, TelemetryLevel.CrashReports);
     }
 
-    partial void OnIsUsageAnalyticsSelectedChanged(bool value)
+    public bool IsUsageAnalyticsSelected
     {
-        if (value)
-        {
-            SelectedLevel = TelemetryLevel.UsageAnalytics;
-            IsEssentialSelected = false;
-            IsCrashReportsSelected = false;
-        }
+        get => SelectedLevel == TelemetryLevel.UsageAnalytics;
+        set => SelectWhenOn(value, TelemetryLevel.UsageAnalytics);
     }
 
     public Task SaveStateAsync()
@@ -82,6 +64,14 @@
     {
         return SelectedLevel;
     }
+
+    private void SelectWhenOn(bool isOn, TelemetryLevel level)
+    {
+        if (isOn)
+        {
+            SelectedLevel = level;
+        }
+    }
 }
 
 public record TelemetryOption(
